Working out the shader variants for a field is harder to extend than it should be. The kinds of attribute that vary are listed in one place and expanded in another, and if the two ever disagree the generator quietly returns no combinations at all. Every kind also repeats the same bookkeeping around its macro values. We want each kind of attribute described in one place only, with the combining done once for all of them, and an attribute that does not vary must never cost a combination. Existing callers must get the same combinations in the same order.

Generate does its work in two halves that have to agree. First it copies into validAttributes only those attributes that are ShaderBoolMacro, ShaderEnumMacroRange or ShaderStringRange. Then Traverse walks that list and tests for the same three types again, one if block for each. Nothing ties the two sets of tests together, so the knowledge of which attributes vary lives in two places.

The way they fail when they drift apart is what bothers me most. A finished combination is recorded only when index reaches attributes.Count, and the only thing that moves index forward is a recursive call inside one of the type blocks. If a fourth kind is let through the filter but has no block of its own, Traverse falls off the end at that index. The result is then an empty list with no exception, which reads as a field with no variants. The opposite slip, a block with no entry in the filter, ignores the attribute just as quietly.

The second weakness is repetition. Each value of each kind goes through the same steps: build a macro, push a longer array, recurse with index + 1, pop. The bool block spells this out four times, and the enum and string blocks once each inside their loops. A forgotten Pop would leave a macro from one variant sitting in the next, and the compiler would not notice. What really differs between the kinds is only the list of macro values.

So I split the question in two. GetChoices takes one attribute and says which choices it offers, each choice being the array of macros it adds. Traverse only combines: for every choice it appends those macros to the ones collected so far and recurses. After that the type tests exist once, in GetChoices, and the recursion exists once, in Traverse.

Making a choice an array instead of a single ShaderMacro is deliberate. In Define mode a bool macro has a variant where the macro is absent, which the present code expresses by pushing the parent array again. An empty array says the same thing directly, with no null and no special marker. The other Define choice is an array holding the macro with an empty value, and the non-Define mode offers "0" and then "1", as it does now.

The same empty array settles the filter. An attribute of any other type offers exactly one choice that adds nothing, so it multiplies the count by one. That lets Generate hand over the whole attributes array and drop validAttributes. It matters in practice, because the shader factory code passes everything that GetCustomAttributes returns for a field, so unrelated attributes can be in there. A kind nobody has taught GetChoices about is then ignored, and can no longer empty the result.

The explicit stack goes as well. The recursion already has a call stack, and each level can hold its own macros array as a parameter. Concat followed by ToArray always builds a new array, so a deeper call cannot disturb what its caller holds, and there is nothing to undo on the way back. AppendToStack has no purpose once that is so. I considered keeping the stack and only moving the type tests, but that would leave the push and pop pairing that makes the present code fragile.

Another route is to drop recursion and grow a list of partial combinations one attribute at a time. It would give the same order, yet it holds every intermediate list in memory and works out an attribute's choices even when an earlier one has already left nothing to combine. Staying depth-first keeps the present behaviour more exactly. For the same reason GetChoices is an iterator: its body runs only when the walk reaches that attribute, so anything it throws still surfaces at that point and not earlier.

Take a field with a fixed macro BASE, a Define-mode bool macro FOG and a string range MODE with the choices X and Y. Today the walk pushes the parent array for FOG and records BASE, MODE=X and then BASE, MODE=Y. It then pushes FOG with an empty value and records BASE, FOG, MODE=X and BASE, FOG, MODE=Y. In the new form the fixed attribute contributes its single empty choice, FOG offers an empty array and then one with the macro, and MODE offers X and then Y. That is the same four arrays in the same order.

Now take a field whose only attribute is a fixed macro. Today validAttributes is empty, so Traverse starts with index 0 equal to a count of 0 and records one array with just that macro. In the new form the count is 1, the attribute yields one empty choice, and the call at index 1 records an array with the same single macro. The case of no attributes at all still returns the empty result before any walking starts, so that check has to stay ahead of the call to Traverse. Without it, the walk would record one empty combination.

An empty choice list on a ShaderStringRange deserves care, because it now sits close to the case of an attribute that does not vary. Today its loop never runs, so no combination passes through it. That stays so: the string branch of GetChoices yields nothing, and for an attribute that does not vary it is the final else that yields the empty array. The branches are joined with else if so that the fallback applies solely when none of the three types matched. This assumes that no attribute is of two of these kinds at once, which is probably true given how distinct they are.

One small cleanup falls out of the enum branch. Its loop is bounded by array.Length but asks Enum.GetValues(t) again on every pass just to read one element. Reading the element from array gives the same value, still converted with Convert.ToInt32, in the same order. The remarks that speak of pushing arrays also need rewording, since nothing is pushed any more.

Tests should pin the full ordered output for a mix of fixed, bool, enum and string attributes, comparing names and values and not merely counts. Beside that I want both bool modes separately, a field with only a fixed macro giving one combination, no attributes giving none, and an empty string range giving none. The most useful new case puts an unrelated attribute between two varying ones and checks that the result equals the one without it, because that is the property the combining now rests on.

@@ -2,8 +2,8 @@
  * Expands a field's macro attributes into every combination of macro values, for compiling one
  * shader per variant. Plain ShaderMacroAttribute macros form a base list shared by every
  * combination. Each bool, enum range or string range attribute then multiplies the count by its
- * number of choices, because Traverse walks them depth-first and pushes a longer macro array for
- * each choice.
+ * number of choices: GetChoices lists what one attribute offers, and Traverse walks the attributes
+ * depth-first, extending the macro array with each choice.
  */
 using SeldaVik.Core.Graphics;
 using SharpDX.Direct3D;
@@ -24,80 +24,52 @@
 
       var result = new List<ShaderMacro[]>();
 
-      var currentStack = new Stack<ShaderMacro[]>();
-
-      // The stack bottom holds the fixed macros. Each deeper level is a new array with one more
-      // macro, so popping cleanly restores the parent list.
-      currentStack.Push(defaultMacros.ToArray());
-
       // With no attributes at all, no combination is returned, not even an empty one.
       if (attributes.Length == 0) {
         return result;
       }
 
-      var validAttributes = new List<Attribute>();
-      for (int i = 0; i < attributes.Length; i++) {
-
-        // Only these three kinds vary. If none is present, Traverse starts at index 0 equal to the
-        // count and yields exactly one combination, holding just the fixed macros.
-        if (attributes[i] is ShaderBoolMacro || attributes[i] is ShaderEnumMacroRange || attributes[i] is ShaderStringRange) {
-          validAttributes.Add(attributes[i]);
-        }
-      }
-
-      Traverse(validAttributes, currentStack, result, 0);
+      // Every combination starts with the fixed macros. If no attribute varies, the walk yields
+      // exactly one combination, holding just those.
+      Traverse(attributes, defaultMacros.ToArray(), result, 0);
 
       return result;
     }
 
-    static void AppendToStack(Stack<ShaderMacro[]> currentStack, ShaderMacro newMacro) {
-      var newStack = currentStack.Peek().Concat(new[] { newMacro }).ToArray();
-
-      currentStack.Push(newStack);
-    }
-
-    static void Traverse(IReadOnlyList<Attribute> attributes, Stack<ShaderMacro[]> currentStack, List<ShaderMacro[]> result, int index) {
-      // Every attribute has picked a value, so the array on top is one finished combination.
+    static void Traverse(IReadOnlyList<Attribute> attributes, ShaderMacro[] macros, List<ShaderMacro[]> result, int index) {
+      // Every attribute has picked a value, so the array is one finished combination.
       if (index == attributes.Count) {
 
-        result.Add(currentStack.Peek());
+        result.Add(macros);
         return;
       }
 
-      if (attributes[index] is ShaderBoolMacro) {
-        var a = (ShaderBoolMacro)attributes[index];
+      // Each choice gets its own new array, so sibling branches never see each other's macros.
+      foreach (var choice in GetChoices(attributes[index])) {
+        Traverse(attributes, macros.Concat(choice).ToArray(), result, index + 1);
+      }
+    }
 
-        // Define mode yields two variants: one where the macro is absent, by pushing the parent
-        // array unchanged, and one where it is defined with an empty value. The other mode always
-        // defines the macro, once as "0" and once as "1".
+    // Lists the choices one attribute offers, each given as the macros it adds to a combination.
+    // This is the only place that knows the kinds of varying attributes.
+    static IEnumerable<ShaderMacro[]> GetChoices(Attribute attribute) {
+      if (attribute is ShaderBoolMacro) {
+        var a = (ShaderBoolMacro)attribute;
+
+        // Define mode yields two variants: one where the macro is absent, by adding nothing, and
+        // one where it is defined with an empty value. The other mode always defines the macro,
+        // once as "0" and once as "1".
         if (a.ApplyMode == ShaderBoolMacro.Mode.Define) {
-          currentStack.Push(currentStack.Peek());
-          Traverse(attributes, currentStack, result, index + 1);
-          currentStack.Pop();
-
-          var newMacro = new ShaderMacro(a.Name, "");
-
-          AppendToStack(currentStack, newMacro);
-          Traverse(attributes, currentStack, result, index + 1);
-          currentStack.Pop();
+          yield return new ShaderMacro[0];
+          yield return new[] { new ShaderMacro(a.Name, "") };
         }
         else {
-          var falseMacro = new ShaderMacro(a.Name, "0");
-
-          AppendToStack(currentStack, falseMacro);
-          Traverse(attributes, currentStack, result, index + 1);
-          currentStack.Pop();
-
-          var trueMacro = new ShaderMacro(a.Name, "1");
-
-          AppendToStack(currentStack, trueMacro);
-          Traverse(attributes, currentStack, result, index + 1);
-          currentStack.Pop();
+          yield return new[] { new ShaderMacro(a.Name, "0") };
+          yield return new[] { new ShaderMacro(a.Name, "1") };
         }
       }
-
-      if (attributes[index] is ShaderEnumMacroRange) {
-        var esr = (ShaderEnumMacroRange)attributes[index];
+      else if (attribute is ShaderEnumMacroRange) {
+        var esr = (ShaderEnumMacroRange)attribute;
 
         var t = esr.enumType;
 
@@ -110,16 +82,12 @@
         for (int i = 0; i < array.Length; i++) {
           // Each enum member becomes its integer value. For example, members 0, 1 and 2 give three
           // branches with the values 0, 1 and 2.
-          var enumMacro = new ShaderMacro(esr.Name, Convert.ToInt32(Enum.GetValues(t).GetValue(i)));
-          AppendToStack(currentStack, enumMacro);
-          Traverse(attributes, currentStack, result, index + 1);
-          currentStack.Pop();
+          yield return new[] { new ShaderMacro(esr.Name, Convert.ToInt32(array.GetValue(i))) };
         }
       }
+      else if (attribute is ShaderStringRange) {
 
-      if (attributes[index] is ShaderStringRange) {
-
-        var stringRange = (ShaderStringRange)attributes[index];
+        var stringRange = (ShaderStringRange)attribute;
 
         var choices = stringRange.Choices;
 
@@ -127,14 +95,14 @@
         // choice list adds no combinations for that path.
         for (int i = 0; i < choices.Count; i++) {
 
-          var enumMacro = new ShaderMacro(stringRange.Name, choices[i]);
-          AppendToStack(currentStack, enumMacro);
-          Traverse(attributes, currentStack, result, index + 1);
-          currentStack.Pop();
+          yield return new[] { new ShaderMacro(stringRange.Name, choices[i]) };
         }
 
       }
-
+      else {
+        // Any other attribute does not vary: a single choice that adds nothing keeps the count.
+        yield return new ShaderMacro[0];
+      }
     }
   }
 }
